The buy dialog is laid out with fixed pixel sizes: the info text gets a box 88 pixels high, the expiry line 20, and each button 90 pixels wide. All of these texts come from translated resources, so in a language with longer wording the info or expiry text is cut off and the button captions no longer fit. The dialog should grow to fit whatever text it is given. Labels should get taller and buttons wider as needed, with the buttons staying right-aligned. When the English texts fit, the dialog should look exactly as it does now.

The constructor runs InitializeComponent and then fills every text from MainForm's resources: the title, the product name, the info text formatted with MAX_FEATURE_USE - 1, the expiry line picked from "BuyExpired" or "BuyExpires" with the date in long form, and the two button captions. Every control keeps the hard-coded bounds from the designer. The product label is 396 by 24 at (12, 12). The info label is 396 by 88 at (12, 44). The expiry label is 396 by 20 at (12, 136). The buy button is 90 by 24 at (222, 168) and the close button is 90 by 24 at (318, 168). The client area is 420 by 204.

Those numbers were chosen to fit one set of texts. The texts themselves are not fixed. They come from resources, the info text takes a number, and the expiry text holds a long date whose length depends on the culture and on the day. A German or French info text can easily need more than 88 pixels of height. A long date name plus the sentence around it can wrap to a second line that the 20-pixel expiry label does not show. A button caption that runs past 90 pixels gets clipped. Nothing in the form reacts to any of this, because the sizes are fixed before the texts are known.

I want the texts to drive the layout. That means measuring them once they are set, at the end of the constructor, and then placing the controls from top to bottom. There are other routes the code suggests. I could turn on AutoSize on the labels, but a Label that autosizes grows in width and does not wrap, which is the opposite of what a paragraph needs. I could also just make the designer boxes bigger. That only moves the limit, and it leaves empty space in the English dialog. Measuring with Graphics.MeasureString at a fixed width gives the wrapped height directly. It needs nothing beyond System.Drawing, which the file already imports.

I want the English dialog to stay pixel for pixel as it is. So the designer sizes become minimums rather than being thrown away. A label's height becomes the larger of its designer height and the measured text height, and a button's width becomes the larger of 90 and the caption width plus some padding. The vertical gaps between rows are not retyped as constants. I read them from the designer bounds before anything moves. The gap between the product and info labels is 44 − 36 = 8. The gap between the info and expiry labels is 136 − 132 = 4. The gap between the expiry label and the buttons is 168 − 156 = 12. If someone later nudges a control in the designer, the runtime layout follows.

Only the outer margin of 12 and the gap of 6 between the two buttons need names. The margin appears on every edge: the left of all labels, the right of the close button (420 − 408), and the bottom (204 − 192). The button gap is 318 − (222 + 90) = 6. I also need a padding value for the space a button needs around its caption, and 16 is a reasonable choice. These become private constants in the file's uppercase style, so nothing outside the class sees them.

The layout method runs in a fixed order. First it measures both buttons, because a pair of very wide captions can be wider than 396. The content width is the larger of the info label's width and the two button widths plus the gap. Then each label is placed at the current top, at that width, with its measured or minimum height. Each placement returns the label's bottom, and the next gap is added to it. The buttons go on the resulting row. The close button sits flush against the right margin and the buy button sits one gap to its left. Finally ClientSize is set to the right edge plus the margin, by the buttons' bottom plus the margin.

Here is a worked example with today's English texts, where everything fits. The width stays 396. The product label keeps 24 and ends at 36, so the info label starts at 44. The info label keeps 88 and ends at 132, so the expiry label starts at 136. The expiry label keeps 20 and ends at 156, so the buttons start at 168. The close button lands at 408 − 90 = 318, the buy button at 318 − 6 − 90 = 222, and the client size comes out as 420 by 204. Those are exactly the designer values, so nothing changes visually.

Now suppose a translated info text measures 120 pixels high at width 396. Today it is cut at 88 and the last line or two are lost. With the new layout the info label becomes 120 high and ends at 164. The expiry label moves to 168 and ends at 188. The buttons move to 200, and the client height becomes 236. If the buy caption also measures 95 pixels, that button becomes 111 wide and starts at 318 − 6 − 111 = 201. The two buttons and the gap still total only 207, well inside 396, so the width of the dialog does not change.

For the measuring I use CreateGraphics on the form. Calling it from the constructor creates the window handle early. For a modal dialog that is about to be shown anyway, that is harmless. The Graphics object is disposed in a using block, in line with how the caller already wraps the dialog itself. MeasureString returns floats, so I round up with Math.Ceiling so that a fractional last line is never cut off. One edge case is a caption with an ampersand mnemonic: MeasureString counts the ampersand, so the button comes out a few pixels wider than strictly needed. That errs on the safe side. An empty text measures to almost nothing, and the designer minimum keeps the control at its old size.

The layout runs only once, right after the texts are set. Nothing changes a text later, since buyButton_Click just calls MainForm.BuyNow. So there is no need to redo the layout on a resize or a font change. The dialog is fixed, with FixedDialog, no maximize box, and CenterParent, and that stays as it is. CenterParent works from the final size when the dialog is shown, so a taller dialog is still centred correctly.

None of this touches what the dialog does. The constructor signature, the resource keys, the argument MAX_FEATURE_USE − 1, the choice between "BuyExpired" and "BuyExpires", the accept and cancel buttons, and the Cancel result on close all stay exactly as they are. The caller that creates the dialog with an expiry date and false keeps working unchanged. A test that looks for the topmost form being a BuyForm still finds it. The header comment describes the constructor as filling every text, so I extend it to say that the dialog then sizes itself around those texts.

A test should pin down two things. First, with the normal resources the client size is still 420 by 204 and the buttons are still at 222 and 318. Second, with a long info text, for example the same sentence repeated several times, the info label grows taller, the expiry label and the buttons sit below it with the same gaps of 4 and 12, the close button's right edge is still 12 from the client edge, and the buy button stays 6 to its left.

The helpers stay small and private. One places a label at a given top and width and returns its bottom. One returns the width a button needs. One does the whole layout. They each go in their own region, right after the constructor's region. The code is tab-indented and uses the this-qualified access and triple-slash summaries that the rest of the class uses.

@@ -1,6 +1,8 @@
 /*
  * Fixed dialog whose constructor fills every text from MainForm's resources once
- * InitializeComponent has created the controls. The buy button, which is also the accept button,
+ * InitializeComponent has created the controls, then sizes the dialog around those texts: the
+ * designer bounds are minimums, labels grow in height to show their wrapped text, buttons grow
+ * in width to show their captions and stay right-aligned. The buy button, which is also the accept button,
  * calls MainForm.BuyNow and sets no dialog result itself. The close button ends the dialog with
  * Cancel.
  */
@@ -87,7 +89,22 @@
 		#region BuyForm
 
 		/// <summary>
-		/// Constructor.
+		/// Distance between the dialog's edges and its controls.
+		/// </summary>
+		private const int MARGIN = 12;
+
+		/// <summary>
+		/// Horizontal gap between the buy and the close button.
+		/// </summary>
+		private const int BUTTON_GAP = 6;
+
+		/// <summary>
+		/// Width a button needs around its caption.
+		/// </summary>
+		private const int BUTTON_PADDING = 16;
+
+		/// <summary>
+		/// Constructor. Fills the texts and sizes the dialog to fit them.
 		/// </summary>
 		/// <param name="expires">the day the trial version expires</param>
 		/// <param name="expired">whether that day has passed</param>
@@ -105,6 +122,70 @@
 			this.expiresLabel.Text = MainForm.GetString(expired ? "BuyExpired" : "BuyExpires", expires.ToLongDateString());
 			this.buyButton.Text = MainForm.GetString("BuyNow");
 			this.closeButton.Text = MainForm.GetString("BuyClose");
+
+			// The texts come from resources and may be longer than the designer allowed for.
+			AdjustLayout();
+		}
+		#endregion
+
+		#region AdjustLayout
+
+		/// <summary>
+		/// Places the controls top to bottom so that every text fits, keeping the designer
+		/// sizes as minimums and the designer gaps between the rows.
+		/// </summary>
+		private void AdjustLayout()
+		{
+			// the gaps the designer left between the rows
+			int infoGap = this.infoLabel.Top - this.productLabel.Bottom;
+			int expiresGap = this.expiresLabel.Top - this.infoLabel.Bottom;
+			int buttonGap = this.buyButton.Top - this.expiresLabel.Bottom;
+
+			using (Graphics g = this.CreateGraphics())
+			{
+				int buyWidth = MeasureButtonWidth(g, this.buyButton);
+				int closeWidth = MeasureButtonWidth(g, this.closeButton);
+				int width = Math.Max(this.infoLabel.Width, buyWidth + BUTTON_GAP + closeWidth);
+
+				int top = this.productLabel.Top;
+				top = PlaceLabel(g, this.productLabel, top, width) + infoGap;
+				top = PlaceLabel(g, this.infoLabel, top, width) + expiresGap;
+				top = PlaceLabel(g, this.expiresLabel, top, width) + buttonGap;
+
+				int right = MARGIN + width;
+				this.closeButton.Bounds = new Rectangle(right - closeWidth, top, closeWidth, this.closeButton.Height);
+				this.buyButton.Bounds = new Rectangle(this.closeButton.Left - BUTTON_GAP - buyWidth, top, buyWidth, this.buyButton.Height);
+
+				this.ClientSize = new Size(right + MARGIN, this.closeButton.Bottom + MARGIN);
+			}
+		}
+		#endregion
+
+		#region PlaceLabel
+
+		/// <summary>
+		/// Puts a label at the left margin and the given top, as wide as given and tall enough
+		/// for its wrapped text, but never lower than its designer height.
+		/// </summary>
+		/// <returns>the label's new bottom</returns>
+		private static int PlaceLabel(Graphics g, Label label, int top, int width)
+		{
+			SizeF text = g.MeasureString(label.Text, label.Font, width);
+			int height = Math.Max(label.Height, (int)Math.Ceiling(text.Height));
+			label.Bounds = new Rectangle(MARGIN, top, width, height);
+			return label.Bottom;
+		}
+		#endregion
+
+		#region MeasureButtonWidth
+
+		/// <summary>
+		/// The width a button needs for its caption, but never less than its designer width.
+		/// </summary>
+		private static int MeasureButtonWidth(Graphics g, Button button)
+		{
+			SizeF text = g.MeasureString(button.Text, button.Font);
+			return Math.Max(button.Width, (int)Math.Ceiling(text.Width) + BUTTON_PADDING);
 		}
 		#endregion
 
